Once a character's damage number has been put on screen, the only thing in the gauge that takes it down again is a reset, and a reset also throws away the stored damage. A battle screen that wants the number up for a moment has to run its own timer for each side and lose the value when it ends. Let whoever applies the damage also say how many seconds the number stays up, after which it disappears by itself and the damage value is kept. Applying damage without a time must behave as it does today.

The gauge keeps a damage value in `_damage_val`, and `SetApplyDamage` activates `_damage_obj` when that value is above zero. After that, nothing on the apply side thinks about the number going away. `Reset` is what deactivates the object, and it does so right after setting `_damage_val` to 0. Hiding the number and forgetting the damage are therefore one operation, and the moment it happens is entirely the caller's concern.

That is awkward for a short popup. The caller needs a countdown per side, and when the countdown ends the only tool it has also wipes the value. `BattleUI` holds two of these gauges, one for "1P" and one for "2P", so the bookkeeping would come twice. The gauge already owns both the object and the value, so the display time belongs here too, with each component counting for itself.

I want the time passed at the moment of applying, because that is when the number appears. A separate overload taking `show_sec` does this, and the existing parameterless `SetApplyDamage` forwards 0, which means no automatic hiding. I prefer an overload to an optional parameter because the old signature then still exists as a method of its own, so a place that hands it over as a delegate keeps compiling. I also leave `SetDamage` alone: it only stores a value, and a display time there would be attached to something not yet on screen.

For the countdown I choose a field decremented in `Update` over a coroutine. Unity stops coroutines when their GameObject is deactivated, so a battle UI switched off halfway through would come back with the number stuck on screen. With a field, the countdown pauses while the object is inactive and carries on afterwards. It also makes cancelling trivial, since setting the field to 0 is enough. When no time is running, `Update` returns on its first line, so a gauge that never uses the feature pays one comparison per frame, and `Update` touches nothing even if it runs before `Startup`.

Hiding now has two triggers, so I move it into a small private `HideDamage` that clears the remaining time and deactivates `_damage_obj`, keeping the null check `Reset` has today. `Reset` still zeroes the damage and then calls it. Clearing the time there is tidy: otherwise a countdown left over from one hit would run on after the reset, only to hide a number that is already hidden, until it ended or the next apply overwrote it.

Take a damage of 350. Under the present lines, applying it activates the object, and it stays active until `Reset`, which leaves the value at 0. Under the new lines, applying it with 0.5 seconds and frames of 0.25 seconds brings the remaining time to 0.25 on the first `Update` and to 0 on the second, which hides the number while `_damage_val` is still 350. Applying 350 with no time stores 0, so `Update` never acts and the number waits for `Reset` as before. With a damage of 0, both forms return before the display time is stored.

A few cases follow from this. Applying again during a countdown overwrites the remaining time, so the new hit gets its full duration, and applying again without a time cancels the automatic hiding. A negative time behaves like 0. Because the value survives the automatic hide, another apply shows the same damage again, which is the point of keeping it apart from `Reset`. The countdown uses `Time.deltaTime`, so it follows the time scale and freezes with a paused game, and a single very long frame can use up a short duration at once.

A test should pin down that the timed form hides the number after the given time and that a second apply then still shows it, that the parameterless form leaves it up over many frames, and that a `Reset` during a countdown followed by a new untimed hit does not hide that hit. The hit motion is probably independent of this, but it is worth checking on screen that durations shorter than the motion look acceptable.

@@ -3,7 +3,8 @@
  * it finds the child objects by path, starts the gauge and hides the damage display. A damage
  * value is stored with SetDamage and only shown when SetApplyDamage runs, which refreshes the
  * gauge, plays the side-specific hit animation and picks one of two number objects; Reset clears
- * the value so a later apply does nothing until new damage is set.
+ * the value so a later apply does nothing until new damage is set. An apply may also be given a
+ * display time in seconds, after which the number hides itself while the value is kept.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 		private Chara _chara = null;						// キャラ.
 
 		private bool _is_left = false;						// 左側か？
+		private float _damage_show_sec = 0.0f;				// ダメージ表示の残り秒数(0以下なら自動で消さない).
 
 		//------------------------------
 		// [初期化]
@@ -74,19 +76,25 @@
 			_damage_val		= 0;
 
 			// ダメージ非アクティブ.
-			if (_damage_obj != null)
-			{
-				_damage_obj.SetActive(false);
-			}
+			HideDamage();
 		}
 
 		//------------------------------
 		// [実際のダメージを適用する].
 		//------------------------------
-		public void SetApplyDamage()
+		public void SetApplyDamage() { SetApplyDamage(0.0f); }
+
+		//------------------------------
+		// [実際のダメージを適用し、指定秒数後に表示を消す].
+		// show_sec : 表示秒数(0以下ならResetまで表示したまま).
+		//------------------------------
+		public void SetApplyDamage(float show_sec)
 		{
 			// ダメージ0以下はなにもしない.
 			if (_damage_val <= 0) return;
+
+			// 表示時間を設定.
+			_damage_show_sec = show_sec;
 
 			// ダメージアクティブ.
 			_damage_obj.SetActive(true);
@@ -131,5 +139,34 @@
 		// [ダメージをセット]
 		//-----------------------------
 		public void SetDamage(int damage_val) { _damage_val = damage_val; }
+
+		//-----------------------------
+		// [更新]
+		//-----------------------------
+		private void Update()
+		{
+			// 表示時間の指定がなければなにもしない.
+			if (_damage_show_sec <= 0.0f) return;
+
+			// 時間が来たら表示だけ消す(ダメージ値は残す).
+			_damage_show_sec -= Time.deltaTime;
+			if (_damage_show_sec <= 0.0f)
+			{
+				HideDamage();
+			}
+		}
+
+		//-----------------------------
+		// [ダメージ表示を消す]
+		//-----------------------------
+		private void HideDamage()
+		{
+			_damage_show_sec = 0.0f;
+
+			if (_damage_obj != null)
+			{
+				_damage_obj.SetActive(false);
+			}
+		}
 	}
 }
